The container list view creates a row object for every item in the container, although the frame never shows more than six. Opening or refreshing a large container therefore builds and refreshes rows nobody can see, and they stay around until the panel is gone.

The list should need only as many rows as fit in the frame. Order, look, scrolling and drag pickup stay as they are. A refresh should land on the current scroll position at once, a hidden list should do no row work until shown, and a row whose item changes while the left button is held must not pick up the new item.

RebuildList walks the whole filtered and sorted sequence and makes sure there is a ContainerListViewElement for each item. When the pool is too short it instantiates ListViewItemElementPrefab, finds the ItemButton child, hooks up the scroll and drag handlers and places the row 26 units below the previous one. Then it calls Initialize on every row, new or reused. Only after all that does UpdateListView switch off everything outside the six rows that start at listViewStartIndex.

The cost therefore follows the size of the container and not the size of the frame. A container with 200 objects gets 200 instantiated rows and 200 Initialize calls on first open, and 194 of those rows are deactivated immediately. Any later rebuild initializes all 200 again. The pool never shrinks, so one large rebuild sets the number of live row objects for as long as the panel exists.

The cause is that the pool of row elements doubles as the list's data. There is no other record of which object sits at position 57, so a row has to exist to remember it. I want to separate the two: a plain list of DynamicObject entries that holds the outcome of the filter and sort, and a handful of rows that are bound to whichever entries are in view. The entry list also makes listViewItemCount redundant, since its Count says the same thing, and one source is safer than two.

The obvious way to bind six rows is to let row 0 always show the first visible entry, row 1 the second, and so on. I decide against that because a scroll by a single line would then rebind all six rows, and a row under the mouse would change its object while the player is using it. Instead, entry i always belongs to row i modulo c_listViewElementCount. Six consecutive indices always give six different rows, and a row keeps its entry for as long as that entry stays in view.

With 10 entries the largest start index is 4. A scroll value of 0.6 gives a start of 2 and shows entries 2 to 7; a value of 1 gives a start of 4 and shows entries 4 to 9. Today that move works on ten existing rows, switching two off and two on. With the modulo rule, entries 4 to 7 stay in rows 4, 5, 0 and 1 untouched, and only rows 2 and 3, which held entries 2 and 3, are bound to entries 8 and 9.

I keep the existing geometry. The parent still moves up by 26 units per skipped entry, and a row still sits at minus 26 times its entry index, so everything lands where it does now. The difference is that the position and the object's name are set when a row is bound, no longer once at creation. The index passed to the element's Initialize is still the position in the whole list, so anything the element derives from it should come out the same.

The start index needs more care than before. At the moment only PanelUpdate computes it, so a rebuild lays rows out with whatever value was left over. Take ten items scrolled to the end, start 4, and a rebuild that leaves seven: UpdateListView shows rows 4 to 6 until the next scroll check corrects the start to 1. I move the calculation into one helper that both RebuildList and PanelUpdate use, so the rebuild goes straight to entries 1 to 6. The same helper means a restored scroll position takes effect in the first layout, and the rows at the top are not bound only to be replaced on the next frame.

Hidden lists are the other trap. RebuildList skips UpdateListView when the list is not active in the hierarchy, and today that is harmless because the rows have been created anyway. Once creation moves into UpdateListView, skipping it means there are no rows. The toggle handler already calls UpdateListView when the list is shown again, according to the comment beside that check, but activeInHierarchy is also false when the panel itself is inactive. So I record that a layout is outstanding and let PanelUpdate carry it out as soon as the list is active. A scroll change sets the same flag, which also spares a hidden list from binding anything.

A rebuild must still refresh rows whose entry has not moved, because a stack count or a name may be different while the order is the same. Skipping rows that already show the right index would otherwise leave old text on screen. RebuildList therefore marks every row as unbound first, and the next layout initializes the visible ones again. Assigning the ToList result, as opposed to clearing the old list and refilling it, also means that if the query throws on a bad filter name, the previous entries are still intact.

Keeping object references between rebuilds brings one new risk. An entry can be destroyed before the next rebuild, and scrolling would then bind a dead object, whereas today scrolling only switches rows on and off. DynamicObject is fetched with GetComponent in this class, so a destroyed one compares equal to null. Binding stops short of Initialize in that case, and UpdateListView hides the row until a rebuild removes the gap.

Reuse also affects dragging. OnListItemDragStart asks the row for its object when the drag begins. If the player presses on a row, turns the wheel far enough for that row to be given another entry, and then moves the mouse, the pickup would take an object that was never pressed. I mark a row that changes objects while the left button is down and ignore drag starts from it. The mark is cleared in HandleLeftClickUp, which already resets dragObject on every release, so rows rebound by dragging the scroll bar work normally on the next press.

That guard is deliberately blunt. If a pressed row scrolls out and back to its first object under the same press, the drag is still refused until the button is released. I prefer that to tracking the pressed object per row for such a rare gesture. Clicks on a row are probably handled by the row element, and it still has to be checked that it copes with a new object arriving between press and release.

For the rest of the program nothing changes in shape. ContainerObject calls Initialize, CloseWindow and RebuildList, and all three keep their signatures; UpdateListView stays public with no parameters. The check in UpdateLabels that rebuilds when the container holds fewer objects than the list now compares with the entry count, which is the same number as before.

A test should pin the row count and the binding: 200 objects produce six rows, three objects produce three, and an empty container shows none. It should step the scroll bar from 0 to 1 and check that the visible rows carry exactly the entries from the start index onward, each at the height of its index. Further cases are a rebuild while hidden followed by showing the list, a rebuild that shrinks a list scrolled to its end, and a renamed object whose row keeps its index but must still show the new name.

@@ -8,6 +8,8 @@
  * through GetPosInContainerTexture, and into scene space by multiplying by 1.5 and dividing by
  * zoomFactor. CloseWindow writes the state into a static cache keyed by container id, and the next
  * Initialize for that container reads it back.
+ * The list stores one entry per contained object but creates only as many row elements as fit in
+ * its frame; scrolling binds the rows to the entries that come into view.
  */
 using System;
 using MathLib;
@@ -71,16 +73,26 @@
     public float dragDistance = 2f;
 
     /// <summary>
-    /// Index of the first visible list row; PanelUpdate derives it from the scroll bar value.
+    /// Index of the first visible list entry; RebuildList and PanelUpdate derive it from the scroll
+    /// bar value.
     /// </summary>
     private int listViewStartIndex;
     private float listViewItemParentStartY;
-    private int listViewItemCount;
-    /// <summary>
-    /// Pool of row elements; RebuildList reuses and extends it but never removes entries, so
-    /// listViewItemCount says how many rows are in use.
-    /// </summary>
-    private List<ContainerListViewElement> listViewItems = new List<ContainerListViewElement>();
+    /// <summary>
+    /// Filtered and sorted objects of the list as of the last RebuildList. An object destroyed
+    /// since then compares equal to null.
+    /// </summary>
+    private List<DynamicObject> listViewEntries = new List<DynamicObject>();
+    /// <summary>
+    /// Row elements, at most c_listViewElementCount of them. Entry i is always shown by row
+    /// i % c_listViewElementCount, so a row keeps its entry for as long as that entry is visible.
+    /// </summary>
+    private List<ListViewRow> listViewRows = new List<ListViewRow>();
+    /// <summary>
+    /// Set when the visible entries have changed but the rows have not been updated yet; it stays
+    /// set while the list is hidden.
+    /// </summary>
+    private bool listViewLayoutPending = false;
 
     private Transform buttonTrans;
     private Transform buttonBG;
@@ -109,6 +121,19 @@
         public ListViewSort ListViewSort;
     }
 
+    /// <summary>
+    /// A reusable row of the list together with the entry it currently shows.
+    /// </summary>
+    private class ListViewRow
+    {
+        public ContainerListViewElement Element;
+        // Index into listViewEntries, or c_unboundEntryIndex when the row must be bound again.
+        public int EntryIndex = c_unboundEntryIndex;
+        public DynamicObject Entry;
+        // True when the row changed to another object while the left button was down.
+        public bool ReboundWhilePressed;
+    }
+
     // Current States
     private bool isMouseOverButtonBar = false;
     /// <summary>
@@ -122,11 +147,12 @@
     private static readonly float c_maxZoomFactor = 1.5f;
     private static readonly float c_defaultZoomFactor = 1f;
     /// <summary>
-    /// Each list row is 26 units tall and six rows are visible at once; scrolling and bar sizing
-    /// both rely on these two values.
+    /// Each list row is 26 units tall and six rows are visible at once; scrolling, bar sizing and
+    /// the number of row elements all rely on these two values.
     /// </summary>
     private static readonly float c_listViewElementHeight = 26;
     private static readonly int c_listViewElementCount = 6;
+    private static readonly int c_unboundEntryIndex = -1;
     /// <summary>
     /// Largest player-to-container distance, in world units, before PanelUpdate closes the panel.
     /// </summary>
@@ -429,20 +455,15 @@
         }
 
         // Check Scroll Bar
-        if (listViewItemCount > 0)
-        {
-            // Example: 10 items with 6 visible gives maxStartIndex 4; a scroll value of 0.6 gives
-            // floor(2.4) = 2, so rows 2 to 7 are shown.
-            int maxStartIndex = Math.Max(0, listViewItemCount - c_listViewElementCount);
-
+        if (listViewEntries.Count > 0)
+        {
             // Update values based on scroll bar
-            int newListViewStart = (int)Math.Floor(ListViewScrollBar.value * maxStartIndex);
+            int newListViewStart = GetListViewStartIndex();
 
             if (newListViewStart != listViewStartIndex)
             {
                 listViewStartIndex = newListViewStart;
-
-                UpdateListView();
+                listViewLayoutPending = true;
             }
         }
         else
@@ -450,6 +471,12 @@
             // With an empty list the bar fills its track and returns to the top.
             ListViewScrollBar.barSize = 1f;
             ListViewScrollBar.value = 0;
+        }
+
+        // Also catches up on a rebuild that happened while the list or the panel was inactive.
+        if (listViewLayoutPending && IsListViewActive)
+        {
+            UpdateListView();
         }
     }
 
@@ -473,8 +500,6 @@
     // Lists
     public void RebuildList()
     {
-        int idx = 0;
-
         IEnumerable<DynamicObject> items = containerObjectRef.ContainedObjects.Where(item => {
             // Enum.Parse runs for every item, so a filter that is neither "All" nor an
             // ObjectCategory name throws while the query is enumerated.
@@ -513,42 +538,23 @@
                 break;
         }
 
-        foreach (DynamicObject item in items)
-        {
-            ContainerListViewElement itemElement;
-
-            // Pooled rows are reused by index. New rows are positioned 26 units lower per index,
-            // named by that index, and given scroll and drag-start handlers.
-            if (listViewItems.Count > idx)
-            {
-                itemElement = listViewItems[idx];
-            }
-            else
-            {
-                GameObject go = NGUITools.AddChild(ListViewItemsParent, ListViewItemElementPrefab);
-
-                UIEventListener ebutton = go.transform.Find("ItemButton").gameObject.GetComponent<UIEventListener>();
-                if (!ebutton) ebutton = go.transform.Find("ItemButton").gameObject.AddComponent<UIEventListener>();
-
-                ebutton.onScroll = OnScroll;
-                ebutton.onDragStart = OnListItemDragStart;
-
-                go.name = idx.ToString();
-                go.transform.localPosition = new Vector3(go.transform.localPosition.x, -c_listViewElementHeight * idx, go.transform.localPosition.z);
-
-                itemElement = go.GetComponent<ContainerListViewElement>();
-                listViewItems.Add(itemElement);
-            }
-
-            itemElement.Initialize(idx, gameObject, item);
-            idx++;
-        }
-
-        listViewItemCount = idx;
+        // Only the entries are stored here; UpdateListView creates and binds the rows in view.
+        listViewEntries = items.ToList();
+
+        // Forces every visible row to be initialized again, because an object's name or weight may
+        // have changed even if its place in the list has not.
+        foreach (ListViewRow row in listViewRows)
+        {
+            row.EntryIndex = c_unboundEntryIndex;
+        }
 
         // Bar size is 6 divided by the item count, clamped to 0 to 1. Example: 12 items give 0.5;
         // 0 items give infinity, which clamps to 1.
-        ListViewScrollBar.barSize = Mathf.Min(1f, Mathf.Max(0f, (float)c_listViewElementCount / (float)listViewItemCount));
+        ListViewScrollBar.barSize = Mathf.Min(1f, Mathf.Max(0f, (float)c_listViewElementCount / (float)listViewEntries.Count));
+
+        // The entry count may have changed, so the old start index may lie past the end.
+        listViewStartIndex = GetListViewStartIndex();
+        listViewLayoutPending = true;
 
         // A hidden list is not laid out here; OnListViewToggleClicked calls UpdateListView when it
         // is shown again.
@@ -567,7 +573,10 @@
         if (dragObject == null)
         {
             ContainerListViewElement listViewElement = go.GetComponentInParent<ContainerListViewElement>();
-            if (listViewElement != null && listViewElement.GetDynamicObject() != null)
+            // A row that was given another object during this press no longer shows the object the
+            // player pressed on, so it must not start a pickup.
+            bool isRebound = listViewRows.Exists(row => row.Element == listViewElement && row.ReboundWhilePressed);
+            if (listViewElement != null && !isRebound && listViewElement.GetDynamicObject() != null)
             {
                 DynamicObject newDragObj = listViewElement.GetDynamicObject();
                 dragObject = newDragObj;
@@ -581,28 +590,84 @@
         // sits at the top. Example: start index 2 moves it up 52.
         ListViewItemsParent.transform.localPosition = new Vector3(ListViewItemsParent.transform.localPosition.x, listViewItemParentStartY + (listViewStartIndex * c_listViewElementHeight), ListViewItemsParent.transform.localPosition.z);
 
-        for(int i = 0; i < listViewItems.Count; ++i)
-        {
-            ContainerListViewElement itemElement = listViewItems[i];
-
-            if (i < listViewItemCount)
-            {
-                // Only the six rows from the start index that are in use are active; pooled rows
-                // past listViewItemCount are hidden.
-                if (i >= listViewStartIndex && i < (listViewStartIndex + c_listViewElementCount))
-                {
-                    if(!itemElement.gameObject.activeInHierarchy) itemElement.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (itemElement.gameObject.activeInHierarchy) itemElement.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (itemElement.gameObject.activeInHierarchy) itemElement.gameObject.SetActive(false);
-            }
-        }
+        listViewLayoutPending = false;
+
+        // At most six entries are in view, and consecutive indices always map to different rows.
+        int endIndex = Math.Min(listViewEntries.Count, listViewStartIndex + c_listViewElementCount);
+        for (int i = listViewStartIndex; i < endIndex; ++i)
+        {
+            int rowIndex = i % c_listViewElementCount;
+            while (listViewRows.Count <= rowIndex)
+            {
+                listViewRows.Add(CreateListViewRow());
+            }
+
+            BindListViewRow(listViewRows[rowIndex], i);
+        }
+
+        // Rows without a visible entry are hidden, as are rows whose object has been destroyed.
+        foreach (ListViewRow row in listViewRows)
+        {
+            bool isInUse = row.EntryIndex >= listViewStartIndex && row.EntryIndex < endIndex && row.Entry != null;
+            if (row.Element.gameObject.activeSelf != isInUse) row.Element.gameObject.SetActive(isInUse);
+        }
+    }
+
+    /// <summary>
+    /// Converts the scroll bar value to the index of the first visible entry. Example: 10 entries
+    /// with 6 visible give maxStartIndex 4; a scroll value of 0.6 gives floor(2.4) = 2, so entries
+    /// 2 to 7 are shown.
+    /// </summary>
+    private int GetListViewStartIndex()
+    {
+        int maxStartIndex = Math.Max(0, listViewEntries.Count - c_listViewElementCount);
+
+        return (int)Math.Floor(ListViewScrollBar.value * maxStartIndex);
+    }
+
+    /// <summary>
+    /// Creates a row with its scroll and drag-start handlers; BindListViewRow gives it a name, a
+    /// position and an object.
+    /// </summary>
+    private ListViewRow CreateListViewRow()
+    {
+        GameObject go = NGUITools.AddChild(ListViewItemsParent, ListViewItemElementPrefab);
+
+        GameObject itemButton = go.transform.Find("ItemButton").gameObject;
+        UIEventListener ebutton = itemButton.GetComponent<UIEventListener>();
+        if (!ebutton) ebutton = itemButton.AddComponent<UIEventListener>();
+
+        ebutton.onScroll = OnScroll;
+        ebutton.onDragStart = OnListItemDragStart;
+
+        return new ListViewRow() { Element = go.GetComponent<ContainerListViewElement>() };
+    }
+
+    private void BindListViewRow(ListViewRow row, int entryIndex)
+    {
+        // Rows that stay in view while the list scrolls are left alone.
+        if (row.EntryIndex == entryIndex) return;
+
+        DynamicObject entry = listViewEntries[entryIndex];
+
+        // HandleLeftClickUp clears this again when the button is released.
+        if (row.Entry != entry && Input.GetMouseButton(0))
+        {
+            row.ReboundWhilePressed = true;
+        }
+
+        row.EntryIndex = entryIndex;
+        row.Entry = entry;
+
+        // Destroyed since the last rebuild; UpdateListView hides the row.
+        if (entry == null) return;
+
+        // Rows are positioned 26 units lower per entry index and named by that index.
+        GameObject go = row.Element.gameObject;
+        go.name = entryIndex.ToString();
+        go.transform.localPosition = new Vector3(go.transform.localPosition.x, -c_listViewElementHeight * entryIndex, go.transform.localPosition.z);
+
+        row.Element.Initialize(entryIndex, gameObject, entry);
     }
 
     // NGUI Events
@@ -642,7 +707,7 @@
 
         // The list is rebuilt here only when the container now holds fewer objects than the list
         // shows.
-        if (itemCount < listViewItemCount) RebuildList();
+        if (itemCount < listViewEntries.Count) RebuildList();
 
         // Get MaxWeight if available
 
@@ -757,6 +822,12 @@
         // Cleared on every release, so a quick click that did not meet the hold or move test never
         // starts a pickup.
         dragObject = null;
+
+        // The next press starts on whatever the rows show now, so all of them may be dragged again.
+        foreach (ListViewRow row in listViewRows)
+        {
+            row.ReboundWhilePressed = false;
+        }
     }
 
     private void HandleRightClickUp(Vector3 _posInContainer)
